When applying default settings to a framing opening fails partway, or the reset that keeps cripples fails, the error vanishes and the opening is left half configured with no clue why. Record such failures with enough context to diagnose them, while callers still get no exception.

Both methods end in an empty catch, so any exception stops the remaining steps and disappears. The header comment admits this: a failing step leaves the later ones unapplied and nothing is reported. Someone looking at an opening with the wrong trimmers or cripples cannot tell a failed run from a configuration that asked for that result. One caller passes its configuration through an as cast, so a null configuration is a plausible cause that should be recognisable afterwards.

I keep the swallowing, because callers rely on these methods returning normally, and rethrowing would change what they get. Instead each catch writes an error through System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the host has configured. The message for ApplyDefault carries the configuration's type name, whether a frame was given, and the full exception text. I leave out property values such as the header type on purpose: a getter on the configuration may be the very thing that failed, and reading it again inside the catch could let an exception escape.

Take a configuration whose TopCrippleBlock is null and an opening that has a top cripple manager. Today the bottom cripple call finishes, reading Settings throws a NullReferenceException, and the method returns silently. With the change it still returns, but the trace holds an error with the configuration type, "frame: given" if one was passed, and the exception. If the opening has no top cripple manager, the null-conditional call skips the argument too, so nothing throws and nothing is written. For a null opening, ClearOpeningElementsExceptCripples today ends in its empty catch; now it records "Opening: null".

Since ApplyDefault handles its own exceptions, the outer catch only sees failures that happen before that call starts, so one failure is not reported twice and the outer message can say so. The header comment has to change as well, because it claims no error is reported. A test could attach a trace listener, trigger each failure, and check that one error arrives and no exception escapes. Trace calls depend on the TRACE symbol, which is probably defined in the release build but should be checked.

@@ -3,8 +3,9 @@
  * cloned into the opening's settings, and then the header, top support header, sill, trimmer and
  * cripple parts each get their own values. ClearOpeningElementsExceptCripples first resets the
  * header and sill types on the opening's current settings, then runs the same ApplyDefault path
- * with those settings as the source. Every exception inside both methods is swallowed, so a
- * failing step leaves the steps after it unapplied, with no error reported.
+ * with those settings as the source. Every exception inside both methods is written to the trace
+ * as an error and not rethrown, so a failing step leaves the steps after it unapplied and the
+ * caller gets no exception.
  */
 using ZenveFen.CollectionExtensions;
 using ZenveFen.Common;
@@ -55,8 +56,12 @@
 				fOpening.BottomCrippleStudsManager?.ApplySettings(defaultConfig.BottomCrippleBlock.Settings);
 				fOpening.TopCrippleStudsManager?.ApplySettings(defaultConfig.TopCrippleBlock.Settings);
 			}
-			catch {
-
+			catch (System.Exception ex) {
+				// No config properties are read here: one of their getters may be what failed.
+				string configName = defaultConfig == null ? "null" : defaultConfig.GetType().Name;
+				string frameState = frame == null ? "null" : "given";
+				System.Diagnostics.Trace.TraceError("FrameOpeningSettingsApplier.ApplyDefault stopped early, the remaining steps were not applied. "
+					+ "Config: " + configName + ", frame: " + frameState + ". " + ex);
 			}
 		}
 		//1.6
@@ -84,8 +89,11 @@
 				// header, sill, trimmers and cripple managers.
 				ApplyDefault(fOpening, fOpening.OpeningSettings, doc, frame);
 			}
-			catch {
-
+			catch (System.Exception ex) {
+				// ApplyDefault reports its own failures, so only the steps before it end up here.
+				string openingState = fOpening == null ? "null" : "given";
+				System.Diagnostics.Trace.TraceError("FrameOpeningSettingsApplier.ClearOpeningElementsExceptCripples failed before the settings were reapplied. "
+					+ "Opening: " + openingState + ". " + ex);
 			}
 		}
 	}
